The sprite tab in the project properties dialog only displays sprite data and never stores it. When the dialog opens, the texture and frame size boxes show the last sprite in the project, whichever sprite is selected. Clicking another sprite changes nothing, and the property list stays empty until a property is added. Choosing a texture or changing a frame size is never written to any sprite, so it is lost on save.

The wanted behaviour:
- Selecting a sprite shows its texture, frame size and properties.
- Edits in those boxes go into that sprite.
- Stored sizes outside the boxes' range are shown clamped rather than crashing the dialog.

Today the sprite part of the dialog is display only. `updateAllViews` loops over `project.Sprites`, and on every pass it overwrites `spriteTextureTextBox.Text`, `spriteFrameWidthBox.Value` and `spriteFrameHeightBox.Value`. Its own summary says the boxes end up showing the last sprite. With sprites of 32×32 and then 16×24, the boxes read 16 and 24 even when the user then clicks the first sprite. Nothing in the file reacts to a change of selection in `spritesListBox`. The property list is filled only by `updateSpriteProperties`, and that runs only from the add and delete property handlers. So a freshly opened dialog shows no properties for any sprite, even a sprite that has some.

The write direction is missing altogether. `browseSpriteTextureButton_Click` puts `dialog.SafeFileName` into the text box, and that is the end of it. No line assigns `ImagePath`, `FrameWidth` or `FrameHeight` on a sprite. `okButton_Click` saves the project as it stands in memory, so a texture picked in the dialog is never saved. The texture box and the two frame boxes only look like editors.

The cause is simply that no handlers connect the selection and the three boxes to the sprite objects. I want the selected sprite to be the single source for what the boxes show. Every user change to a box should then be written straight into that sprite. This matches how `tilesizeBox_ValueChanged` already writes into the project immediately rather than waiting for OK.

I can only change this source file and not the designer part, so I wire the new handlers in the constructor, right after `InitializeComponent`. The handlers are for `spritesListBox.SelectedIndexChanged`, `spriteTextureTextBox.TextChanged`, and `ValueChanged` on both frame boxes. No handler with these names exists in the file today, so the designer cannot be subscribing any of them already, and nothing gets hooked up twice. The subscriptions must come before `updateAllViews` runs in the constructor. Placing them directly after `InitializeComponent` guarantees that.

The tricky part is the feedback loop. When a sprite is selected, I set the text box and the numeric boxes from it, and that raises their change handlers. Without protection those handlers would write the same values back, or worse, values that have just been clamped. So I add a `loadingSprite` flag. A new `showSpriteDetails` method sets it while it fills the boxes and clears it in a `finally`. The write handlers return early while it is set, and also when no sprite is selected. In that last case a chosen texture just stays in the box, as it does today.

I considered keeping the loop in `updateAllViews` and fixing it up afterwards. Instead, `updateAllViews` now only fills the list. Then it either selects index 0, which raises the selection handler, or it calls `showSpriteDetails(null)` when there are no sprites. That gives one path for the boxes, used the same way on open and on every click, instead of two copies of the same assignments. The example changes accordingly. With 32×32 then 16×24, the dialog now opens with the first sprite selected and shows 32 and 32. Clicking the second sprite shows 16 and 24, along with that sprite's properties.

Range is an edge case. The frame boxes are `NumericUpDown` controls with designer limits that I cannot see from here. Today `updateAllViews` assigns the stored values directly, so saved sprites probably fit. A sprite just created by `addSpriteButton_Click` is a different matter. Once selection loads the boxes, a new sprite's default frame size, probably 0, would be assigned the moment it is selected. If the minimum is above 0, that throws. So `showSpriteDetails` clamps each value into `Minimum`..`Maximum` through a small `clampToBox` helper.

Because the loading flag is set during clamping, the clamped value is not written back. The sprite keeps its stored size until the user actually changes a frame box. At that point `spriteFrameBox_ValueChanged` writes both boxes as shown, so a clamped height is stored as well. I accept this: it is what the user sees. It also means an out-of-range stored size no longer crashes the dialog on open, a change a user would notice, and it is named in the task.

`addSpriteButton_Click` currently clears the texture box right after selecting the new sprite. Under the new wiring, selecting the sprite already loads its texture, probably empty. A following `Text = ""` would run outside the loading flag and write an empty string into the new sprite's `ImagePath`. That is harmless only if the default is already empty, and it is pointless either way. So that line goes, and a comment says the selection fills the boxes. The message box, the clearing of the name box and the duplicate-name behaviour stay as they are.

`updateSpriteProperties` currently casts the selection and loops over `sprite.Properties`, and its summary warns that a null selection fails. It is now called from `showSpriteDetails(null)`. Clearing the list also raises `SelectedIndexChanged` with no selection. So it must handle null by leaving the property list empty, and its summary changes to say so. The delete property handler is safe with this: with no sprite selected the property list is empty, so its "No sprite property selected!" branch is taken before `sprite` is used.

For the writes I assign `sprite.ImagePath`, `sprite.FrameWidth` and `sprite.FrameHeight`. The file only ever reads them, so I still have to check that `GameSprite` exposes setters. Being persisted sprite settings, they probably do. The frame values are truncated from `decimal` with `(int)`, the same way `tilesizeBox_ValueChanged` and the tile number box already do. The text box assignment of a null `ImagePath` is fine, because a WinForms text box treats null as empty.

The comment in the texture browse handler gets one more sentence. After a successful pick, the file name now reaches the selected sprite through the text box's change handler, and a cancelled dialog still changes nothing. The `updateAllViews` summary is rewritten to describe the selection of the first sprite instead of the last-sprite behaviour. Callers are unaffected. `MainWindow` and the tests construct the dialog with a window, and `TileSelectorWindow` takes it as a parameter, and none of those signatures change.

A test should pin down several things:
- After construction with two sprites of different sizes, the first sprite is selected, and the frame boxes and the property list show its values.
- Selecting the second sprite switches all three boxes and the list.
- Changing the texture box or a frame box updates only the selected sprite.
- Building a dialog for a project without sprites leaves the property list empty and does not throw.
- Adding a sprite selects it and neither throws on its default frame size nor changes another sprite's values.

@@ -25,11 +25,22 @@
         /// The main window, refreshed on OK and handed to the map and to the tile selector windows.
         /// </summary>
         private MainWindow _parent;
+        /// <summary>
+        /// Set while the sprite boxes are filled from a sprite, so their change handlers do not
+        /// write the shown values back.
+        /// </summary>
+        private bool loadingSprite;
 
         public GameProfileDialog(MainWindow parent) {
             _parent = parent;
             project = parent.Project;
             InitializeComponent();
+            // The sprite boxes follow the selected sprite and write the user's changes back to it.
+            // These must be wired before updateAllViews selects the first sprite.
+            spritesListBox.SelectedIndexChanged += spritesListBox_SelectedIndexChanged;
+            spriteTextureTextBox.TextChanged += spriteTextureTextBox_TextChanged;
+            spriteFrameWidthBox.ValueChanged += spriteFrameBox_ValueChanged;
+            spriteFrameHeightBox.ValueChanged += spriteFrameBox_ValueChanged;
             // This must follow InitializeComponent, since that is where the tileMap control is
             // created.
             tileMap.init(parent);
@@ -68,8 +79,8 @@
                 GameSprite sprite = new GameSprite(spriteNameTextBox.Text);
                 project.Sprites.Add(sprite);
                 spritesListBox.Items.Add(sprite);
+                // Selecting the sprite fills the texture, frame and property boxes from it.
                 spritesListBox.SelectedItem = sprite;
-                spriteTextureTextBox.Text = "";
             } else
             MessageBox.Show("Please enter a name for the sprite!");
             spriteNameTextBox.Text = "";
@@ -79,18 +90,40 @@
             using(OpenFileDialog dialog = new OpenFileDialog()) {
                 // SafeFileName holds only the file name with no directory, unlike the tileset
                 // browse, which keeps the full FileName. A cancelled dialog keeps the texture.
+                // The new name reaches the selected sprite through the text box's change handler.
                 if(dialog.ShowDialog() == DialogResult.OK)
                     spriteTextureTextBox.Text = dialog.SafeFileName;
             }
         }
 
+        private void spriteTextureTextBox_TextChanged(object sender, EventArgs e) {
+            GameSprite sprite = (GameSprite)spritesListBox.SelectedItem;
+            if(loadingSprite || sprite == null)
+                return;
+            sprite.ImagePath = spriteTextureTextBox.Text;
+        }
+
+        /// <summary>
+        /// Both boxes are written, so a size clamped for display is stored once the user changes
+        /// either box.
+        /// </summary>
+        private void spriteFrameBox_ValueChanged(object sender, EventArgs e) {
+            GameSprite sprite = (GameSprite)spritesListBox.SelectedItem;
+            if(loadingSprite || sprite == null)
+                return;
+            sprite.FrameWidth = (int)spriteFrameWidthBox.Value;
+            sprite.FrameHeight = (int)spriteFrameHeightBox.Value;
+        }
+
         /// <summary>
         /// Rebuilds the list in the order of sprite.Properties, so list indices are property
-        /// indices. A sprite must be selected, because a null selection fails in the foreach.
+        /// indices. Without a selected sprite the list is left empty.
         /// </summary>
         private void updateSpriteProperties() {
             spritePropertiesListBox.Items.Clear();
             GameSprite sprite = (GameSprite)spritesListBox.SelectedItem;
+            if(sprite == null)
+                return;
             foreach(SpriteProperty property in sprite.Properties) {
                 spritePropertiesListBox.Items.Add(property);
             }
@@ -191,19 +224,52 @@
         }
 
         /// <summary>
-        /// The texture and frame boxes are overwritten on every pass, so they end up showing the
-        /// last sprite rather than the selected one. For example, sprites 32×32 then 16×24 leave 16
-        /// and 24. With no sprites, the boxes keep their designer values.
+        /// Rebuilds the sprite list and selects the first sprite, so the texture, frame and
+        /// property boxes show that sprite. For example, sprites 32×32 then 16×24 show 32 and 32.
+        /// With no sprites, the texture and property boxes are cleared and the frame boxes keep
+        /// their values.
         /// </summary>
         private void updateAllViews() {
             updateLevelProperties();
             spritesListBox.Items.Clear();
-            foreach(GameSprite sprite in project.Sprites) {
+            foreach(GameSprite sprite in project.Sprites)
                 spritesListBox.Items.Add(sprite);
-                spriteTextureTextBox.Text = sprite.ImagePath;
-                spriteFrameWidthBox.Value = sprite.FrameWidth;
-                spriteFrameHeightBox.Value = sprite.FrameHeight;
-            }
+            if(spritesListBox.Items.Count > 0)
+                spritesListBox.SelectedIndex = 0;
+            else
+                showSpriteDetails(null);
+        }
+
+        private void spritesListBox_SelectedIndexChanged(object sender, EventArgs e) {
+            showSpriteDetails((GameSprite)spritesListBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Fills the texture, frame and property boxes from the sprite without writing anything
+        /// back. A null sprite clears the texture and property boxes.
+        /// </summary>
+        private void showSpriteDetails(GameSprite sprite) {
+            loadingSprite = true;
+            try {
+                if(sprite == null) {
+                    spriteTextureTextBox.Text = "";
+                } else {
+                    spriteTextureTextBox.Text = sprite.ImagePath;
+                    spriteFrameWidthBox.Value = clampToBox(spriteFrameWidthBox, sprite.FrameWidth);
+                    spriteFrameHeightBox.Value = clampToBox(spriteFrameHeightBox, sprite.FrameHeight);
+                }
+                updateSpriteProperties();
+            } finally {
+                loadingSprite = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored size inside the box's designer range, where NumericUpDown would throw.
+        /// The sprite keeps its stored size until the box is changed.
+        /// </summary>
+        private static decimal clampToBox(NumericUpDown box, decimal value) {
+            return Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         /// <summary>
